Heap is used as a priority stack, but pairs with equal keys do not reliably come off newest first. The latest push wins at the moment it goes in; after a Pop, an older pair with the same key can overtake a newer one. Pairs with equal keys should always leave in reverse push order, whatever happened in between. Remove should take the most recently pushed of several matching pairs, and FindByValue should return its matches in the order they would be popped. Order between different keys, and the public signatures, must stay as they are.

The class implements IPriorityStack, and its empty-state message says "Stack is empty", so the natural reading is that priority decides first and recency decides between equals. The comment in Push says as much: among equal keys the newest stays on top. That promise holds at the moment of the push, but nothing in the stored data keeps it true afterwards.

The cause is that an entry is only a KeyValuePair. Once two pairs share a key, the list holds no record of which arrived later, except their positions, and positions in a binary heap are not arrival order. Heapify compares keys only and swaps on a strictly greater result, so with equal keys it leaves whatever arrangement it finds.

Pop is where this goes wrong. It copies the last pair of the list to index 0, shortens the list and calls Heapify(0). The last pair is often an old one, because Push inserts at the front. If its key equals that of its children, it stays at the root and becomes the next one out, ahead of pairs pushed after it.

Take three pushes with key 1 and values a, b, c. Each insert lands at the front and no comparison is strictly greater, so the list is c, b, a. The first Pop returns c, moves a to the root and leaves a, b. The next Pop returns a and the last one b. A stack would give c, b, a; the present lines give c, a, b.

Different keys in the mix do not help. Push x with key 2, then a and b with key 1. The list settles as x, b, a. Pop returns x, a moves to the root, b is not strictly greater, and a leaves before b although b is newer. The download manager builds this heap with DownloadPriority keys and download tasks as values, and equal priorities are probably common there, so the tie rule probably decides which task runs next.

The remedy is to store the missing fact. Each entry gets a sequence number taken from a counter when it is pushed, and one comparison method ranks entries by key first and by sequence second. No two entries share a sequence, so the ranking is total as long as the key comparer is consistent, and the pop order no longer depends on how the list happens to be laid out.

I considered changing the strict comparison in Heapify to let equal children rise. That only replaces one arbitrary choice with another: with key alone there is no telling whether the child or the parent is newer, and a run of equal keys would sink every parent to a leaf. A sorted list would give a stable order too, but it would throw away the heap that the rest of the class is built around.

Putting the sequence into the key type is also possible, but it would push the burden onto every caller and onto any custom key comparer. Keeping it in a private entry type means Push, Pop and Peek keep their signatures, and Peek turns the entry back into a plain pair on the way out. Pop goes through Peek for its result, so that one conversion covers both.

With the new ranking, the first example runs like this. The sequences are 0, 1 and 2 for a, b and c. After c is popped, a sits at the root with b as its left child; the keys tie, 1 beats 0, and they swap. The remaining pops give b and then a. In the second example b likewise rises over a once x is gone, so the order is x, b, a.

Remove needs attention because it takes the first match in list order. If the same key and value are pushed twice with other equal-key pairs between them, which copy goes now affects the order of what remains. Taking the most recently pushed match is the consistent answer for a stack, since it is the one Pop would reach first. That means looking at every match instead of stopping at the first; the scan is linear in the worst case either way.

FindByValue has the same dependence on layout. It filters the list as it stands, and a valid heap can read 5, 3, 4, so three matches under those keys come back in that sequence today. Pushing 4, 5 and then 3 produces exactly that list. Sorting the matches with the shared ranking gives 5, 4, 3. The result is still a copied list made inside the lock, so callers keep their snapshot.

Some things I leave alone on purpose. Push could append and sift upwards now that front insertion is no longer what favours the newest pair, but that is a performance question and would bring in a second way of restoring order. Keys that compare differently keep their relative order, an empty heap still throws the same InvalidOperationException, and the default comparers work as before.

The counter is a long and is only advanced in Push while the lock is held, so concurrent pushes cannot draw the same number, and running out is not a practical concern. A pair that is removed and pushed again gets a fresh number and counts as newest, which is what a stack implies. Gaps left by removals do no harm, because only the relative size matters.

Tests should pin the a, b, c case down to the last pop, and the x, a, b case where a higher key goes first. A longer run that interleaves pushes and pops over a few repeated keys should match a simple model sorted by key and then by recency. One more should push a duplicate pair around another of equal key and check that Remove takes the later copy, and another should check FindByValue with keys 4, 5, 3.

@@ -1,9 +1,10 @@
 /*
  * Keeps key/value pairs in a list arranged as a binary max-heap, so the pair whose key compares
- * greatest under the key comparer sits at index 0. Push and each removal restore order by
- * re-heapifying the whole list, while Pop moves the last pair to the root and sifts it down. Every
- * public member takes a lock on the list. Value lookups scan all entries with the value comparer
- * and do not use the heap order.
+ * greatest under the key comparer sits at index 0. Pairs with equal keys are ranked by push order,
+ * the latest first, through a sequence number stored with each pair. Push and each removal restore
+ * order by re-heapifying the whole list, while Pop moves the last pair to the root and sifts it
+ * down. Every public member takes a lock on the list. Value lookups scan all entries with the value
+ * comparer; FindByValue then sorts its matches into the order in which they would be popped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,38 @@
 {
     /// <summary>
     /// The children of parent i sit at 2i+1 and 2i+2, and each parent's key compares greater than
-    /// or equal to both children's keys under _keyComparer.
+    /// or equal to both children's keys under _keyComparer. Where the keys are equal, the parent is
+    /// the one pushed later, so pairs with equal keys leave in the reverse of their push order.
     /// </summary>
     public class Heap<TKey, TValue> : IPriorityStack<TKey, TValue> where TKey : IComparable
     {
+        /// <summary>
+        /// A stored pair together with its position in the push order.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly TKey Key;
+            public readonly TValue Value;
+            public readonly long Sequence;
+
+            public Entry(TKey key, TValue value, long sequence)
+            {
+                Key = key;
+                Value = value;
+                Sequence = sequence;
+            }
+
+            public KeyValuePair<TKey, TValue> ToPair()
+            {
+                return new KeyValuePair<TKey, TValue>(Key, Value);
+            }
+        }
+
         private readonly IComparer<TKey> _keyComparer;
         private readonly IEqualityComparer<TValue> _valueComparer;
-        private readonly List<KeyValuePair<TKey, TValue>> _innerStorage;
+        private readonly List<Entry> _innerStorage;
+        // Sequence number for the next push; read and advanced only under the lock.
+        private long _nextSequence;
 
         /// <summary>
         /// Falls back to the default comparers, so keys order by their IComparable implementation
@@ -33,7 +59,7 @@
         {
             _keyComparer = keyComparer;
             _valueComparer = valueComparer;
-            _innerStorage = new List<KeyValuePair<TKey, TValue>>();
+            _innerStorage = new List<Entry>();
         }
 
         public int Count
@@ -52,8 +78,10 @@
             lock (_innerStorage)
             {
                 // Inserting at the front and sifting down every parent from the midpoint up to the
-                // root restores the heap order; among equal keys the newest stays on top.
-                _innerStorage.Insert(0, new KeyValuePair<TKey, TValue>(key, value));
+                // root restores the heap order. The sequence number ranks the new entry above every
+                // older one with an equal key, and keeps doing so after later pops and removals.
+                _innerStorage.Insert(0, new Entry(key, value, _nextSequence));
+                _nextSequence++;
                 Rebuild();
             }
         }
@@ -70,6 +98,8 @@
                 // empty list, on which Heapify returns at once.
                 _innerStorage[0] = _innerStorage[_innerStorage.Count - 1];
                 _innerStorage.RemoveAt(_innerStorage.Count - 1);
+                // The moved pair may be older than a child with an equal key; Heapify then lets the
+                // newer one rise, so equal keys still come off latest first.
                 Heapify(0);
                 return top;
             }
@@ -81,7 +111,7 @@
             {
                 if (_innerStorage.Count <= 0)
                     throw new InvalidOperationException("Stack is empty");
-                return _innerStorage[0];
+                return _innerStorage[0].ToPair();
             }
         }
 
@@ -89,9 +119,18 @@
         {
             lock (_innerStorage)
             {
-                // A pair matches only when its key compares equal and its value is equal as well;
-                // only the first match is removed.
-                var index = _innerStorage.FindIndex(item => _keyComparer.Compare(item.Key, key) == 0 && _valueComparer.Equals(item.Value, value));
+                // A pair matches only when its key compares equal and its value is equal as well.
+                // Of several matches only the one pushed last is removed, which is the one Pop
+                // would reach first; list order does not tell which that is, so all are checked.
+                var index = -1;
+                for (int i = 0; i < _innerStorage.Count; i++)
+                {
+                    var item = _innerStorage[i];
+                    if (_keyComparer.Compare(item.Key, key) != 0 || !_valueComparer.Equals(item.Value, value))
+                        continue;
+                    if (index == -1 || CompareEntries(item, _innerStorage[index]) > 0)
+                        index = i;
+                }
                 if (index == -1)
                     return false;
 
@@ -107,9 +146,13 @@
         {
             lock (_innerStorage)
             {
+                // The list is only partly ordered, so the matches are sorted with the arguments
+                // swapped to put the pair that would be popped first at the front.
+                var matches = _innerStorage.FindAll(item => _valueComparer.Equals(item.Value, value));
+                matches.Sort((x, y) => CompareEntries(y, x));
                 // ToList copies the matches inside the lock, so callers get a snapshot that later
                 // changes to the heap do not affect.
-                return _innerStorage.Where(item => _valueComparer.Equals(item.Value, value)).ToList();
+                return matches.Select(item => item.ToPair()).ToList();
             }
         }
 
@@ -143,10 +186,20 @@
                 Heapify(i);
         }
 
+        private int CompareEntries(Entry x, Entry y)
+        {
+            // Positive when x is to be popped before y: the greater key wins, and between equal
+            // keys the later push. Sequence numbers are unique, so two entries never tie.
+            var byKey = _keyComparer.Compare(x.Key, y.Key);
+            if (byKey != 0)
+                return byKey;
+            return x.Sequence.CompareTo(y.Sequence);
+        }
+
         private void Heapify(int index)
         {
-            // Iterative sift-down: the node swaps with its larger child until neither child's key
-            // is strictly greater, so a child with an equal key never moves above its parent.
+            // Iterative sift-down: the node swaps with its higher-ranked child until neither child
+            // ranks above it, so a child with an equal key moves up only if it was pushed later.
             // Example: index 1 compares against children 3 and 4.
             while (true)
             {
@@ -156,9 +209,9 @@
 
                 // Count takes the same lock the caller already holds; Monitor locks are re-entrant
                 // on one thread, so this does not block.
-                if (left < Count && _keyComparer.Compare(_innerStorage[left].Key, _innerStorage[largest].Key) > 0)
+                if (left < Count && CompareEntries(_innerStorage[left], _innerStorage[largest]) > 0)
                     largest = left;
-                if (right < Count && _keyComparer.Compare(_innerStorage[right].Key, _innerStorage[largest].Key) > 0)
+                if (right < Count && CompareEntries(_innerStorage[right], _innerStorage[largest]) > 0)
                     largest = right;
 
                 if (largest == index)
